When the call pick list opens on a monitor too small for it, it is shrunk to fit, and that smaller size then sticks. Opened later on a larger monitor it stays small, and CallPickListSize reports the shrunken size as if someone had chosen it. The list should come back at its earlier size as soon as a monitor has room, and CallPickListSize should keep reporting that size while the list is only shrunk to fit. A width or height changed by the user while the list is shrunk must still count, and a newly assigned size must win.

The opening handler takes the working area of the monitor at DropDownLocation and compares it with CallPickListSize. If the list is too high or too wide, it assigns a smaller size to CallPickListSize. That property passes straight through to the hosted list, so the smaller value replaces the only record of how large the list was meant to be. The comment on the property says as much: the smaller size stays for later openings.

So a fact about one monitor is stored as though it were a preference. Take a list of 600x1200 and a working area of 1920x1040. The height check fires, and the list becomes 600x1040. If the toolbar then moves to a monitor with a working area of 2560x1400, neither comparison is true, nothing is assigned, and the list opens at 600x1040 although 1200 would fit. Nothing in the handler can ever enlarge it again.

The effect reaches further than the drop-down itself. The docking toolbar class wraps both the getter and the setter of CallPickListSize in a property of its own, probably to carry the size into stored settings. If so, one opening on a small laptop screen is enough to have the reduced size saved and brought back in the next session. That makes the getter part of the fault, and correcting only what happens on screen would leave half of it in place.

What is missing is a second value: the size the list should have where there is room. I keep it in wantedSize, a nullable Size that is set only while the list is really shrunk. When it is null, the hosted control alone decides and the property behaves as it does today. A list that has always fitted its monitor therefore sees no difference.

The user can also change the size while the list is shrunk. The toolbar sets a grip style for each dock side, so the list can probably be dragged larger or smaller while it is open. If I simply restored the remembered size at the next opening, I would throw that choice away. I need to tell a size that my own shrinking produced from one that came afterwards, so shrunkSize records what the hosted list measured right after it was shrunk.

The getter then decides for width and height separately. A dimension still equal to shrunkSize has not been touched, so the wanted value is reported; a dimension that differs was changed since, so the current value is reported. With 600x1200 shrunk to 600x1040 and the width then dragged to 700, the getter gives 700x1200. Today it would give 700x1040, and treating the size as one unit would do the same, losing the height merely because the width was adjusted. If the height is dragged down to 800 instead, 800 is reported and the old 1200 is forgotten at the next opening.

I read shrunkSize back from the control instead of storing the size I asked for. The hosted list may enforce a minimum or round a value, and then a comparison with the requested size would mistake that correction for a user's drag. What still has to be checked is whether the drop-down's layout changes the list's size once more after the opening handler has run, because that would look like a drag as well.

Fitting moves into FitCallPickListSize. It starts from the reported size, so it works from the wanted size and not from the last reduced one, and takes the smaller of wanted and available for each dimension. In the example, the first opening computes 600x1040 from 600x1200 and remembers the larger size. The second opening, with 2560x1400 available, computes 600x1200, assigns it and clears wantedSize. A monitor in between, with 1160 pixels of height, gives 600x1160 and still remembers 1200.

The control is assigned only when the fitted size differs from the one it has. The present handler also leaves the list alone when it fits, and I want to keep that, since setting a size probably triggers a layout pass in the hosted control. The helper writes to the control directly and not through the property, because the property's setter now means that someone has chosen a size.

That setter clears wantedSize before passing the value on. Otherwise a caller who assigns a size that happens to equal the shrunken one would be told the old wanted size straight afterwards. A newly assigned size is a fresh decision, and if it is too large it is fitted at the next opening like any other.

An obvious alternative is to put the full size back when the drop-down closes. I decided against it, because a closing event can be cancelled, which would leave an oversized list on screen, and because it resizes a control that is just disappearing. It would also leave the getter reporting the reduced size for as long as the list is open. Correcting the size at opening needs only one place, and that is where the monitor is known.

One ambiguity remains. If the user drags a dimension and ends on exactly the shrunken value before the next opening, it counts as untouched and the larger size returns later. Removing that would need a resize notification from the hosted control, which is more than this problem deserves. The choice of monitor also stays as it is, since the handler still asks Screen.FromPoint for DropDownLocation, and the call still sits inside the same try block.

A test should pin down the sequence small monitor, then large monitor, and check that 600x1200 is both shown and reported at the end, with 600x1200 reported in between while 600x1040 is displayed. Further cases are a width dragged while the height is shrunk, a height dragged below the limit, a size assigned while shrunk, and a list that fits from the start and must not be resized at all. FitCallPickListSize takes the available size as an argument, so these cases do not depend on the monitors of the machine running them. The comments that describe the smaller size as lasting have to change too, as they would no longer be true.

@@ -4,7 +4,9 @@
  * drop-down and subscribes to its opening, opened and closing events. Init later supplies the
  * session and adds the list to the drop-down, so Init has to run before the list can appear.
  * Opening starts requerying and shrinks the list to fit the monitor, opened gives the list focus,
- * and closing stops requerying. Clear removes these subscriptions and disposes the list.
+ * and closing stops requerying. Shrinking holds only as long as the monitor demands it: the size
+ * the list had before is remembered, reported to callers and used again once there is room for it.
+ * Clear removes these subscriptions and disposes the list.
  */
 using AgentClient.App.Controls;
 using AgentClient.Core.Session;
@@ -24,6 +26,14 @@
         private readonly ToolStripCallPickListControl toolStripCallPickListControl;
         private IContainer components = null;
 
+        // The size the list should have where the monitor has room for it. It is null while the list
+        // is not shrunk, and then the size of the hosted list is the only one that counts.
+        private Size? wantedSize;
+
+        // The size the hosted list really had right after it was last shrunk. A dimension that differs
+        // from it has been changed by the user since. It only has a meaning while wantedSize is set.
+        private Size shrunkSize;
+
         internal CallPickingToolStripButton()
         {
             // Margin and padding are zeroed so the hosted list adds no spacing of its own inside
@@ -43,13 +53,30 @@
         }
 
         /// <summary>
-        /// This passes straight through to the hosted list. The opening handler may shrink it, and
-        /// the smaller size stays for later openings.
+        /// The size chosen for the list, by a caller or by the user. The opening handler may show the
+        /// list smaller than this to fit the monitor. The getter then still reports the chosen size,
+        /// except for a width or height that was changed after the shrinking.
         /// </summary>
         internal Size CallPickListSize
         {
-            get { return toolStripCallPickListControl.CallPickListSize; }
-            set { toolStripCallPickListControl.CallPickListSize = value; }
+            get
+            {
+                var currentSize = toolStripCallPickListControl.CallPickListSize;
+                if (!wantedSize.HasValue)
+                    return currentSize;
+
+                // Width and height are judged separately, so dragging one of them does not make the
+                // shrunken value of the other one permanent.
+                return new Size(
+                    ChooseDimension(currentSize.Width, shrunkSize.Width, wantedSize.Value.Width),
+                    ChooseDimension(currentSize.Height, shrunkSize.Height, wantedSize.Value.Height));
+            }
+            set
+            {
+                // A newly assigned size replaces whatever was remembered from an earlier shrinking.
+                wantedSize = null;
+                toolStripCallPickListControl.CallPickListSize = value;
+            }
         }
 
         internal void Init(AcdSession acdSession)
@@ -96,13 +123,10 @@
 
                 var wa = Screen.FromPoint(DropDownLocation).WorkingArea; // Messung des Arbeitsbereichs eines Monitors
 
-                // Example: a 600x1200 list on a monitor whose working area is 1920x1040 becomes
-                // 600x1040. The width is then checked against the already clamped size, and
-                // neither dimension is ever enlarged.
-                if (CallPickListSize.Height > wa.Height)                 // Überprüfung der Objektausdehnung (Höhe)
-                    CallPickListSize = new Size(CallPickListSize.Width, wa.Height);
-                if (CallPickListSize.Width > wa.Width)                   // Überprüfung der Objektausdehnung (Breite)
-                    CallPickListSize = new Size(wa.Width, CallPickListSize.Height);
+                // Example: a 600x1200 list on a monitor whose working area is 1920x1040 is shown at
+                // 600x1040. Opened later on a monitor with 2560x1400, it is shown at 600x1200 again.
+                // Neither dimension is ever enlarged beyond the chosen size.
+                FitCallPickListSize(wa.Size);
             }
             catch (Exception ex)
             {
@@ -112,6 +136,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows the list at its chosen size, or at the part of it that fits into the available size.
+        /// If it has to be shrunk, the chosen size is remembered for later openings.
+        /// </summary>
+        private void FitCallPickListSize(Size available)
+        {
+            var chosenSize = CallPickListSize;
+            var fittedSize = new Size(
+                Math.Min(chosenSize.Width, available.Width),
+                Math.Min(chosenSize.Height, available.Height));
+
+            // The hosted list is set directly, because the setter of CallPickListSize would take the
+            // fitted size for a newly chosen one.
+            if (toolStripCallPickListControl.CallPickListSize != fittedSize)
+                toolStripCallPickListControl.CallPickListSize = fittedSize;
+
+            if (fittedSize == chosenSize)
+            {
+                wantedSize = null;
+                return;
+            }
+
+            // The size is read back, since the hosted list may not take over the exact value. Such a
+            // difference must not look like a change made by the user.
+            shrunkSize = toolStripCallPickListControl.CallPickListSize;
+            wantedSize = chosenSize;
+        }
+
+        private static int ChooseDimension(int current, int shrunk, int wanted)
+        {
+            return current == shrunk ? wanted : current;
+        }
+
         private void HandleDropDownOpened(object sender, EventArgs args)
         {
             toolStripCallPickListControl.SetFocus();
